A process that wants to stop receiving events for a while, for example while its window is hidden, can only unsubscribe its topics and subscribe them again later, so every caller has to remember the full list itself. Please let callers suspend event delivery with `EventsSubscriber.PauseAsync()` and restore it with `ResumeAsync()`, and read the state from `IsPaused`. While paused, the wanted topics are kept, heartbeats stay subscribed, topics subscribed meanwhile wait for the resume, reconnects and the timer do not bring the others back, and other events are dropped, not replayed. Processes that never pause must see no difference.

The class holds one set of wanted topics, `_topics`, for the whole process, and its header says that subscribing, reconnecting and the timer each send the whole set. That suits a process that always wants its events. It leaves no room for one that wants to keep its list but be left alone for a while. The only notion of wanting a topic is its presence in the set, and anything in the set is sent again at the next opportunity.

A caller can imitate a pause by unsubscribing and later subscribing with the same names. The client's data provider passes a run of names starting with "CurrentUserUpdated" to both calls, and the credential provider passes `EventsToSubscribe` to both, so each could do this for its own list. But the set is shared by the process, and no single caller necessarily knows what the others have put in it. The set itself is the right place to remember what is wanted, so the pause belongs beside it.

I therefore keep two facts apart: what the process wants, which stays in `_topics`, and whether it wants it right now, which becomes a `_paused` flag. Clearing the set on pause and restoring a saved copy on resume would be the obvious alternative, but a subscribe made in between would then have to be merged into the copy. With a flag, nothing has to be merged, because the set never stops being the truth.

Three places send `_topics.ToArray()` through `NamedPipeClient.SubscribeAsync`: the end of the public subscribe call, the reconnect handler and the periodic loop. If only one of them ignored the pause, the topics would come back at the next tick or reconnect. I route all three through one small helper, `TopicsToSend`, which gives the whole set normally and only the heartbeat topic while paused. Sending the heartbeat instead of nothing keeps that one subscription alive. It should also be right whether the server adds to what it has or replaces it, which I have not confirmed.

Take a set holding "Heartbeat" and "CurrentUserUpdated". Today a timer tick with a non-empty `ClientId` sends both names, and so does a reconnect once the pipe is up. With the new lines the same tick sends both names when nothing is paused, and only "Heartbeat" after `PauseAsync`. After `ResumeAsync` both names go out again, without any caller having repeated "CurrentUserUpdated".

The receiving side needs its own check. Messages may already be on their way when the pause starts, and the pipe may be down so that the server never hears about it. Today `OnEventReceived` returns early for the heartbeat and hands everything else to `EventsDispatcher.Dispatch`. So an event with topic "CurrentUserUpdated" and body "{}" is always dispatched. With the new check it is dropped while `_paused` is true and dispatched as before otherwise. The pause thus takes effect locally as soon as the flag is set, whatever the server does.

`PauseAsync` sets the flag first, then waits for the pipe with the same 5000 wait and the same failure result that the subscribe call uses. A failure there means only that the server was not told; the pause itself still holds, and I say so in the comment because a caller could easily read it the other way. If the pipe is up, it unsubscribes every topic except the heartbeat, and if there is none besides the heartbeat it succeeds without a call.

`ResumeAsync` clears the flag before it waits, for the same reason. If the pipe is down it returns the failure, but the next reconnect or timer tick that can send already carries the full set. Calling it when nothing is paused just sends the set once more, as the timer does every minute. Calling `PauseAsync` twice is probably harmless too and gives a caller a way to retry a pause that could not reach the server, though how the server answers a repeated unsubscribe should be checked.

Overlap between the two calls matters, because each waits before it sends. If a resume arrives while a pause is still waiting, the pause must not go on to unsubscribe, so it looks at the flag again after the wait and stops if it has been cleared. The resume computes its topics after its own wait, so a pause arriving in that time makes it send only the heartbeat. A send already in progress can still land in the wrong order. If the server ends up with too many topics, the receive check hides it; if it has too few, the timer repairs it.

A subscribe during a pause still records its topics, since the recording comes before the send, and then sends only the heartbeat. The caller gets the result of that send, so a success means recorded and not yet active. I think that is the honest reading for a paused process, and a comment beside the return states it. Because background threads read the flag, I make it volatile; a lock would buy nothing for a single boolean. The topic set has no lock of its own, and reading it in the pause runs the same risk as the existing `ToArray` calls.

Events dropped during a pause are gone. Queueing them would raise questions of size, age and order that this class has no basis to answer, so I state in the comment that a caller should reload what it shows after a resume. The comment also warns that the list from `GetSubscribedTopicsAsync` comes from the server and so probably shrinks during a pause. The header and the loop comment both speak of the full set being sent, and both have to mention the pause now.

A test should pin down that an unpaused process sends the whole set from all three places, as today. It should also check that a tick and a reconnect during a pause send only "Heartbeat", that a topic subscribed during a pause is included in the next resume, and that an event received while paused never reaches the dispatcher. One more case belongs there: a pause with the pipe down returns the failure, leaves `IsPaused` true and still keeps the other topics out of the next reconnect.

@@ -3,7 +3,8 @@
  * server, and forwards incoming events to EventsDispatcher. The static constructor runs on first
  * use of the class: it seeds the set with the heartbeat topic, hooks the pipe client's receive and
  * reconnect events, and starts a background loop. Subscribing, reconnecting and the timer each
- * send the whole set rather than a change list.
+ * send the whole set rather than a change list. Between PauseAsync and ResumeAsync the set is
+ * still kept, but those sends carry the heartbeat topic alone and other events are dropped.
  */
 using GateKeeper.Common;
 using GateKeeper.Transport;
@@ -24,6 +25,17 @@
         private static readonly HashSet<string> _topics =
             new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Set by PauseAsync and cleared by ResumeAsync. Volatile because the pipe events and the
+        /// periodic loop read it from other threads.
+        /// </summary>
+        private static volatile bool _paused;
+
+        /// <summary>
+        /// True between PauseAsync and ResumeAsync, even if the server could not be told.
+        /// </summary>
+        public static bool IsPaused => _paused;
+
         static EventsSubscriber()
         {
             _topics.Add(HeartbeatTopic);
@@ -54,7 +66,8 @@
             if (!connected)
                 return Result.Fail("Event pipe not connected", HttpStatusCode.BadRequest);
 
-            return await NamedPipeClient.SubscribeAsync(_topics.ToArray());
+            // While paused, the new topics are only recorded above; they go out after ResumeAsync.
+            return await NamedPipeClient.SubscribeAsync(TopicsToSend());
         }
 
         public static async Task<Result> UnsubscribeAsync(params string[] topics)
@@ -92,7 +105,55 @@
             return await NamedPipeClient.GetSubscribedTopicsAsync();
         }
 
+        /// <summary>
+        /// Suspends event delivery but keeps the topics, so that ResumeAsync can restore them.
+        /// Events that arrive while paused are dropped and not replayed, so callers should reload
+        /// what they show after resuming. GetSubscribedTopicsAsync asks the server and can return
+        /// fewer topics during a pause.
+        /// A failed result means only that the server was not told; the pause is still in effect.
+        /// </summary>
+        public static async Task<Result> PauseAsync()
+        {
+            _paused = true;
+
+            bool connected = await NamedPipeEventClient.WaitUntilConnectedAsync(5000);
+            if (!connected)
+                return Result.Fail("Event pipe not connected", HttpStatusCode.BadRequest);
+
+            // Resumed during the wait: the topics are wanted again, so leave them alone.
+            if (!_paused) return Result.Success();
+
+            var toSend = _topics.Where(t => !string.Equals(t, HeartbeatTopic, StringComparison.Ordinal)).ToArray();
+            if (toSend.Length == 0) return Result.Success();
+
+            return await NamedPipeClient.UnsubscribeAsync(toSend);
+        }
+
+        /// <summary>
+        /// Ends a pause and sends the whole set, including topics subscribed during the pause. If
+        /// the pipe is not connected, the set goes out with a reconnect or periodic resubscribe.
+        /// </summary>
+        public static async Task<Result> ResumeAsync()
+        {
+            _paused = false;
+
+            bool connected = await NamedPipeEventClient.WaitUntilConnectedAsync(5000);
+            if (!connected)
+                return Result.Fail("Event pipe not connected", HttpStatusCode.BadRequest);
+
+            return await NamedPipeClient.SubscribeAsync(TopicsToSend());
+        }
+
         #region Private
+
+        /// <summary>
+        /// The topics the server should have right now: the whole set, or only the heartbeat
+        /// while paused.
+        /// </summary>
+        private static string[] TopicsToSend()
+        {
+            return _paused ? new[] { HeartbeatTopic } : _topics.ToArray();
+        }
 
         /// <summary>
         /// Declared async void because it is an event handler; every await sits inside the try, so
@@ -107,7 +168,7 @@
                 var ok = await NamedPipeEventClient.WaitUntilConnectedAsync(5000);
                 if (!ok) return;
 
-                await NamedPipeClient.SubscribeAsync(_topics.ToArray());
+                await NamedPipeClient.SubscribeAsync(TopicsToSend());
             }
             catch (Exception ex)
             {
@@ -122,12 +183,13 @@
                 await Task.Delay(TimeSpan.FromMinutes(1));
                 try
                 {
-                    // Runs once a minute for the life of the process and re-sends the full set,
-                    // but only when the event client has a non-empty ClientId. Failures are logged
-                    // at debug level and do not stop the loop.
+                    // Runs once a minute for the life of the process and re-sends the full set
+                    // (only the heartbeat while paused), but only when the event client has a
+                    // non-empty ClientId. Failures are logged at debug level and do not stop the
+                    // loop.
                     if (_topics.Count > 0 && NamedPipeEventClient.ClientId != Guid.Empty)
                     {
-                        await NamedPipeClient.SubscribeAsync(_topics.ToArray());
+                        await NamedPipeClient.SubscribeAsync(TopicsToSend());
                     }
                 }
                 catch (Exception ex)
@@ -144,6 +206,11 @@
             if (string.Equals(topic, HeartbeatTopic, StringComparison.Ordinal))
                 return;
 
+            // Events can still arrive during a pause, for example when they were already on their
+            // way or the server could not be told.
+            if (_paused)
+                return;
+
             EventsDispatcher.Dispatch(topic, json);
         }
 
